Fault decoding for the TinaAx system works only when it talks to real hardware. The bit layout of the GPIO status registers lives as bare hex literals inside GetFaultCode, next to three locals that are always false. There is no way to check how a given pair of register values maps to fault flags without an I2C handle and a live laser head. The decoding should be callable on raw register values, with the bits given names, while GetFaultCode returns exactly the same mask it returns today. Then the active-low and active-high handling can be verified in isolation.

Today GetFaultCode does two jobs at once. It reads Gpio0, Gpio2 and Gpio4 through the Gpio subsystem, then turns the values into a ushort mask by testing bare literals: 0x0002UL and 0x0010UL on gpio0, and 0x0001UL, 0x0004UL and 0x0008UL on gpio4. The meaning of each bit, and whether it is active low or active high, lives only in inline comments. Three locals, fltAdc0Brf, fltAdc0Eta and fltAdc0Res, are hard-wired to false but still take part in the if-chain. A reader has to work out that Brf, Eta and Res can never appear.

The real gap is testability. The decoding is the part most likely to go wrong, because it mixes two polarities: Ops, Shg and LaserNotSafed fire when their bit is clear, while LdSwitch and Interlock fire when their bit is set. That logic can only run through the Gpio reads, so checking it needs a constructed TinaAxSystem. Constructing one needs a handle and a Bridge. The system is built in only one place, from a handle in the factory, so in practice it needs hardware.

My plan is to split the read from the decode. GetFaultCode keeps doing the three reads in the same order, including the Gpio2 read whose value it ignores. That read may matter to the device, so I leave it alone. It then passes gpio0 and gpio4 to a new public static method that takes two ulong values and returns the mask. Read() must already return an unsigned type, because the existing code ANDs its result with UL literals, which C# rejects for signed operands. So the values convert implicitly to ulong parameters with no casts. The bit positions become private const ulong fields at the top of the class, grouped by register, with the polarity stated once for each group.

I could have made the decoder a protected virtual helper on the instance, to match the override style. But then a test would still need an instance, and an instance needs the constructor, which calls Initialize and goes through all the subsystems. A static method on raw values avoids that entirely. I also considered mapping the still-unused Gpio2 value onto Brf, Eta or Res. Nothing in the file says which bits those would be, and guessing would change what the laser reports. The decoder therefore documents that those three flags have no GPIO source on this system and never sets them. That matches the constant-false locals it replaces.

Behaviour has to stay bit for bit the same. The old `(gpio4 & 0x0008UL) == 8` and `(gpio4 & 0x0004UL) == 4` are equivalent to testing for non-zero, since each mask has a single bit. I write them as `!= 0` against the named constants so all five tests read alike. The order of the OR operations changes, but OR is commutative, so the mask is the same. The override signature, the return type and the constructor are untouched. The factory that builds the system and the facade that compares its type see no difference.

Take the documented example, gpio0 = 0x0012 and gpio4 = 0x000D. Both 0x0002 and 0x0010 are set in gpio0, so neither Ops nor Shg fires. In gpio4, 0x000D has bits 0, 2 and 3 set, so LaserNotSafed stays clear while Interlock and LdSwitch fire. The mask is FaultCode.LdSwitch | FaultCode.Interlock under both the old and the new code. With gpio0 = 0 and gpio4 = 0, every active-low check fires and no active-high one does. Both versions then give Ops | Shg | LaserNotSafed.

Tests should call the static decoder directly and cover the following. Each active-low bit must be checked both set and cleared. Each active-high bit must be checked the same way. An all-ones input such as 0xFFFF must give exactly LdSwitch | Interlock. High bits beyond the five defined positions must be shown not to leak into the result. Brf, Eta and Res must never appear, whatever the input.

Finally, the doc comment on GetFaultCode currently describes the decoding. I move the worked example onto the new method, where it now belongs. The remaining comment says that GetFaultCode reads the registers and delegates, and that Gpio2 is read but contributes no bits. That way neither comment describes code that lives elsewhere.

@@ -12,6 +12,15 @@
 {
     public sealed class TinaAxSystem : BaseLaserSystem
     {
+        // GPIO0 status bits. Both are active low: a cleared bit means the fault is present.
+        private const ulong Gpio0OpsBit = 0x0002UL;
+        private const ulong Gpio0ShgBit = 0x0010UL;
+
+        // GPIO4 status bits. LaserNotSafed is active low, LdSwitch and Interlock are active high.
+        private const ulong Gpio4LaserSafedBit = 0x0001UL;
+        private const ulong Gpio4InterlockBit = 0x0004UL;
+        private const ulong Gpio4LdSwitchBit = 0x0008UL;
+
         public TinaAxSystem(uint handle, Bridge mode) : base(handle, mode)
         {
             ControllerEeprom = new LocoControllerEeprom(handle);
@@ -33,35 +42,33 @@
         }
 
         /// <summary>
-        /// Builds the fault mask from GPIO bits only. For example, gpio0 = 0x0012 and gpio4 =
-        /// 0x000D set LdSwitch and Interlock, with no Ops, Shg or LaserNotSafed.
+        /// Reads the GPIO status registers and builds the fault mask from them. Gpio2 is read as
+        /// part of the same sequence but contributes no bits. See <see cref="DecodeFaultCode"/>.
         /// </summary>
         public override ushort GetFaultCode()
         {
-            ushort faultCode = 0;
             var gpio0 = Gpio.Gpio0.Read();
             Gpio.Gpio2.Read();
             var gpio4 = Gpio.Gpio4.Read();
-            var fltAdc0Brf = false;
-            var fltAdc0Eta = false;
-            var fltAdc0Res = false;
-            // Ops and Shg are active low, so a cleared bit means the fault is present.
-            var fltAdc1Ops = (gpio0 & 0x0002UL) == 0;
-            var fltAdc1Shg = (gpio0 & 0x0010UL) == 0;
-            // LaserNotSafed is active low on bit 0, while the LdSwitch and Interlock bits below
-            // are active high.
-            var digidialLnsdOn = (gpio4 & 0x0001UL) == 0;
-            var digiLdSwitch = (gpio4 & 0x0008UL) == 8;
-            var digiInterlock = (gpio4 & 0x0004UL) == 4;
 
-            if (fltAdc0Brf) faultCode |= (ushort)FaultCode.Brf;
-            if (fltAdc0Eta) faultCode |= (ushort)FaultCode.Eta;
-            if (fltAdc1Shg) faultCode |= (ushort)FaultCode.Shg;
-            if (digidialLnsdOn) faultCode |= (ushort)FaultCode.LaserNotSafed;
-            if (fltAdc0Res) faultCode |= (ushort)FaultCode.Res;
-            if (digiLdSwitch) faultCode |= (ushort)FaultCode.LdSwitch;
-            if (digiInterlock) faultCode |= (ushort)FaultCode.Interlock;
-            if (fltAdc1Ops) faultCode |= (ushort)FaultCode.Ops;
+            return DecodeFaultCode(gpio0, gpio4);
+        }
+
+        /// <summary>
+        /// Builds the fault mask from raw GPIO0 and GPIO4 values without touching the hardware.
+        /// For example, gpio0 = 0x0012 and gpio4 = 0x000D set LdSwitch and Interlock, with no
+        /// Ops, Shg or LaserNotSafed. Brf, Eta and Res have no GPIO source on this system and
+        /// are never reported.
+        /// </summary>
+        public static ushort DecodeFaultCode(ulong gpio0, ulong gpio4)
+        {
+            ushort faultCode = 0;
+
+            if ((gpio0 & Gpio0OpsBit) == 0) faultCode |= (ushort)FaultCode.Ops;
+            if ((gpio0 & Gpio0ShgBit) == 0) faultCode |= (ushort)FaultCode.Shg;
+            if ((gpio4 & Gpio4LaserSafedBit) == 0) faultCode |= (ushort)FaultCode.LaserNotSafed;
+            if ((gpio4 & Gpio4LdSwitchBit) != 0) faultCode |= (ushort)FaultCode.LdSwitch;
+            if ((gpio4 & Gpio4InterlockBit) != 0) faultCode |= (ushort)FaultCode.Interlock;
 
             return faultCode;
         }
